An event's reported duration is everything that passes between its begin and its end, including time that has nothing to do with the event, such as the player switching away from the app or a dialog waiting for an answer. Such a measurement is useless for judging performance. Callers should be able to pause and resume a single open event, or all events at once, with paused time left out of the reported duration. The two kinds of pause must not cancel each other, an event begun during an overall pause should count only from its lifting, and events never paused must report what they do today.

The tracker keeps one DateTime per open event. TrackEventBegin stores DateTime.UtcNow under the id, and TrackEventEnd subtracts that value from a fresh DateTime.UtcNow. The result is pure wall time. Nothing between the two calls can say that a stretch of that time does not belong to the event, because a single start time has no room for that information.

In a game this matters. An app can go to the background in the middle of a load, or a load can stop at a prompt until somebody taps it. Take an event that begins at 12:00:00, loses the player from 12:00:02 to 12:00:32 and ends at 12:00:35. Today the span is 35 seconds, so 35000 ms goes out, although only five seconds were work. One such value can outweigh many honest ones in an average.

The offset looks like a ready workaround, since a caller could time the interruption and set a negative offset. I don't want to lean on it. The comment on the offset map says entries are not removed when an event ends, so a correction for one interruption would distort the next measurement of the same id. The slot is also already taken: the program sets a base offset for an id through SetEventTimeOffset, and a second writer would overwrite it.

Another shortcut is to shift the stored start time forward by the length of a pause. That gives the right figure for one finished pause, but it needs a separate record of when the pause began, and an end that arrives during a pause needs its own correction. It is simpler to store what is really meant: time already collected, plus the start of the current stretch if the clock is running.

So each open id maps to a small private OpenEvent object instead of a DateTime. It holds finishedTime and a nullable runningSince. StartClock opens a stretch only if none is open, StopClock folds the current stretch into finishedTime and clears runningSince, and GetElapsed returns the finished total plus whatever is running. In the example above the first stretch gives 2 seconds and the second 3, so the tracker reports 5000 ms, provided no offset is set.

An event that is never paused has exactly one stretch. Its elapsed time is TimeSpan.Zero plus the end time minus the begin time, which is the same subtraction as today down to the tick. A span of 1500.7 ms with an offset of 200 still reports 1700. That equality is what lets me change the storage without touching anyone who only begins and ends events.

For the public surface I prefer setters that take a bool over separate pause and resume methods. They sit naturally beside SetEventTimeOffset, and Unity's own application pause callback hands over a bool that can be passed straight through. SetEventPaused comes with the same name, name-and-blob and EventId forms as the begin, and SetAllEventsPaused covers the whole tracker. Asking for a state that already holds is harmless: a running clock keeps its stretch, a stopped one keeps its total, and the call returns true.

The subtle part is overlap. Suppose an event is paused on its own at 1 second, everything is paused at 2 seconds, the overall pause lifts at 10, the event's own pause lifts at 12, and the event ends at 13. With a single flag, lifting the overall pause would restart this event at 10 although its owner still wants it stopped. I therefore keep isPaused on the event and allEventsPaused on the tracker, and one helper, UpdateClock, runs the clock only when neither is set. The event then reports 1 second plus 1 second, 2000 ms, where today's subtraction gives 13000.

An event can also begin while everything is paused, for instance from work that completes just as the app goes away. Refusing the begin would lose the measurement and make the later end fail too. Letting its clock run would count the very time the pause is meant to exclude. TrackEventBegin therefore opens the event and passes it through the same helper, so it stands at zero until the overall pause lifts. A second begin for an id that is already open is still refused, paused or not, which keeps the time measured so far.

An end during a pause needs no special case. GetElapsed returns the finished total when runningSince is null, so an event that runs for 4 seconds, is paused, and ends a minute later reports 4000 ms without having to be resumed first. The entry is still removed before the report goes out, so the same id can begin again from inside a reporter, with a new object and no leftover pause of its own.

When all events are paused or resumed I read the clock once and use that reading for every event. Otherwise events later in the map would get slightly later boundaries for the same interruption. The loop changes only the OpenEvent objects and never the dictionary, so enumerating its values is safe.

The refusals follow the methods around them. A disabled tracker logs and returns false, a null id is an error, and pausing an id that is not open is a warning and returns false. One consequence deserves a comment: if someone switches enabled off during an overall pause, the call that lifts the pause is refused as well, and has to be made again once the tracker is back on. Letting that one call through would contradict what the switch promises. An explicit Dispose clears allEventsPaused together with the open events, so a tracker that is enabled again afterwards does not start out frozen. The warning about remaining events keeps its text and counts paused events too, since they are still open.

I am leaving the time source alone. DateTime.UtcNow follows adjustments to the system clock, and it still does after this. A monotonic source may treat device sleep differently from one platform to another, which would alter measurements for callers who never pause anything. That is a separate decision.

Tests should pin down four things: a plain begin and end still reports the elapsed time plus offset; time inside a pause is absent whether the event ends running or paused; an event's own pause survives the lifting of an overall one, and the reverse; and an event begun during an overall pause counts only from its lifting. The tracker reads the real clock, so such tests need short sleeps and generous tolerances. OpenEvent takes the time as an argument, which keeps its arithmetic easy to follow by hand.

@@ -1,7 +1,9 @@
 /*
  * Measures how long named events take and passes each measurement to registered reporters. A
- * caller pairs TrackEventBegin and TrackEventEnd for the same EventId. The begin stores a UTC
- * start time. The end subtracts that time, adds any offset set through SetEventTimeOffset, and
+ * caller pairs TrackEventBegin and TrackEventEnd for the same EventId. The begin opens the event
+ * and starts its clock from the UTC time. Until the end, SetEventPaused can stop and restart the
+ * clock of one event and SetAllEventsPaused the clocks of all of them; paused time is not
+ * measured. The end takes the time the clock ran, adds any offset set through SetEventTimeOffset, and
  * hands the milliseconds to ReportEventPerformance, which calls every non-null reporter in
  * registration order. TrackEventHappened skips the timing and reports a cost the caller already
  * knows. The string overloads build a new EventId from name and blob, so a begin and its end match
@@ -15,6 +17,56 @@
 {
 	public class EventPerformanceTracker : Singleton<EventPerformanceTracker>, IDisposable
 	{
+#region TYPES
+		/// <summary>
+		/// Clock of one open event. Time is collected in stretches that run from StartClock to
+		/// StopClock; an event that is never paused has a single stretch from its begin to its end.
+		/// </summary>
+		private class OpenEvent
+		{
+			/// <summary>
+			/// Whether this event was paused on its own through SetEventPaused. A pause of all
+			/// events is kept apart from it, in allEventsPaused, so that lifting one of the two
+			/// leaves the other in place.
+			/// </summary>
+			public bool isPaused = false;
+
+			/// <summary>
+			/// Total of the stretches that are already finished.
+			/// </summary>
+			private TimeSpan finishedTime = TimeSpan.Zero;
+			/// <summary>
+			/// UTC start of the current stretch, or null while the clock stands still.
+			/// </summary>
+			private DateTime? runningSince = null;
+
+			public void StartClock(DateTime utcNow)
+			{
+				// A clock that already runs keeps its stretch, so starting it twice loses no time.
+				if (!this.runningSince.HasValue)
+				{
+					this.runningSince = utcNow;
+				}
+			}
+
+			public void StopClock(DateTime utcNow)
+			{
+				// For a clock that already stands still this leaves the total as it is.
+				this.finishedTime = this.GetElapsed(utcNow);
+				this.runningSince = null;
+			}
+
+			public TimeSpan GetElapsed(DateTime utcNow)
+			{
+				if (!this.runningSince.HasValue)
+				{
+					return this.finishedTime;
+				}
+				return this.finishedTime + utcNow.Subtract(this.runningSince.Value);
+			}
+		}
+#endregion
+
 #region VARS
 		public const string Channel = "EventPerformanceTracker";
 		/// <summary>
@@ -25,10 +77,15 @@
 		public bool enabled = true;
 
 		/// <summary>
-		/// Start times of events that are currently open, keyed by EventId; an entry exists only
-		/// between a successful begin and its matching end.
-		/// </summary>
-		private Dictionary<EventId, DateTime> eventStartTime;
+		/// Clocks of events that are currently open, keyed by EventId; an entry exists only
+		/// between a successful begin and its matching end, and stays while the event is paused.
+		/// </summary>
+		private Dictionary<EventId, OpenEvent> openEvents;
+		/// <summary>
+		/// Whether all events are paused through SetAllEventsPaused. It also applies to events that
+		/// begin while it is set.
+		/// </summary>
+		private bool allEventsPaused = false;
 		/// <summary>
 		/// Milliseconds added to the measured duration at TrackEventEnd. Entries are not removed
 		/// when an event ends, so an offset applies to every later measurement of the same id until
@@ -41,7 +98,7 @@
 #region CTOR_DTOR
 		public EventPerformanceTracker()
 		{
-			this.eventStartTime = new Dictionary<EventId, DateTime>();
+			this.openEvents = new Dictionary<EventId, OpenEvent>();
 			this.eventTimeOffset = new Dictionary<EventId, long>();
 			this.reporters = new List<IEventPerformanceReporter>();
 		}
@@ -69,12 +126,14 @@
 			// If disposing equals true, dispose all owned managed objects.
 			if (disposing)
 			{
-				if (this.eventStartTime.Count > 0)
+				if (this.openEvents.Count > 0)
 				{
-					Singleton<Log>.instance.Warning("EventPerformanceTracker.Dispose: remaining event count={0} when the instance is being disposed.", this.eventStartTime.Count);
+					Singleton<Log>.instance.Warning("EventPerformanceTracker.Dispose: remaining event count={0} when the instance is being disposed.", this.openEvents.Count);
 				}
 
-				this.eventStartTime.Clear();
+				this.openEvents.Clear();
+				// A tracker that is enabled again after this must not start out paused.
+				this.allEventsPaused = false;
 				this.eventTimeOffset.Clear();
 				this.reporters.Clear();
 			}
@@ -135,15 +194,19 @@
 				Singleton<Log>.instance.Error("EventPerformanceTracker.TrackEventBegin: invalid eventId!");
 				return false;
 			}
-			// A second begin for an open event is refused rather than restarting its clock, so the
-			// original start time is kept.
-			if (this.eventStartTime.ContainsKey(eventId))
+			// A second begin for an open event, paused or not, is refused rather than restarting
+			// its clock, so the time measured so far is kept.
+			if (this.openEvents.ContainsKey(eventId))
 			{
 				Singleton<Log>.instance.Warning("EventPerformanceTracker.TrackEventBegin: eventId={0} has started already!", eventId);
 				return false;
 			}
 
-			this.eventStartTime.Add(eventId, DateTime.UtcNow);
+			// While all events are paused the new event opens with its clock standing still, and
+			// the clock starts when that pause is lifted.
+			OpenEvent openEvent = new OpenEvent();
+			this.UpdateClock(openEvent, DateTime.UtcNow);
+			this.openEvents.Add(eventId, openEvent);
 			return true;
 		}
 
@@ -209,16 +272,17 @@
 				Singleton<Log>.instance.Error("EventPerformanceTracker.TrackEventEnd: invalid eventId!");
 				return false;
 			}
-			if (!this.eventStartTime.ContainsKey(eventId))
+			if (!this.openEvents.ContainsKey(eventId))
 			{
 				Singleton<Log>.instance.Warning("EventPerformanceTracker.TrackEventEnd: eventId={0} has not started yet!", eventId);
 				return false;
 			}
 
-			TimeSpan timeSpan = DateTime.UtcNow.Subtract(this.eventStartTime[eventId]);
-			// The start entry is removed before reporting, so the same id can begin again
+			// A paused event can end without being resumed; it reports the time up to its pause.
+			TimeSpan timeSpan = this.openEvents[eventId].GetElapsed(DateTime.UtcNow);
+			// The open event is removed before reporting, so the same id can begin again
 			// immediately, even from inside a reporter.
-			this.eventStartTime.Remove(eventId);
+			this.openEvents.Remove(eventId);
 
 			// The cast truncates fractional milliseconds, and the offset may be negative: a span
 			// of 1500.7 ms with an offset of 200 reports 1700, and with an offset of -200 it
@@ -258,6 +322,88 @@
 		}
 #endregion
 
+#region EVENT_PAUSING
+		public bool SetEventPaused(string eventName, bool paused)
+		{
+			return this.SetEventPaused(eventName, null, paused);
+		}
+
+		public bool SetEventPaused(string eventName, string eventBlob, bool paused)
+		{
+			EventId eventId = new EventId(eventName, eventBlob);
+			return this.SetEventPaused(eventId, paused);
+		}
+
+		/// <summary>
+		/// Pauses or resumes one open event. Asking for the state the event is already in changes
+		/// nothing and returns true; an event that is not open is refused.
+		/// </summary>
+		public bool SetEventPaused(EventId eventId, bool paused)
+		{
+			if (!this.enabled)
+			{
+				Singleton<Log>.instance.Channel(EventPerformanceTracker.Channel, "SetEventPaused: current instance is disabled.");
+				return false;
+			}
+			if (eventId == null)
+			{
+				Singleton<Log>.instance.Error("EventPerformanceTracker.SetEventPaused: invalid eventId!");
+				return false;
+			}
+
+			OpenEvent openEvent;
+			if (!this.openEvents.TryGetValue(eventId, out openEvent))
+			{
+				Singleton<Log>.instance.Warning("EventPerformanceTracker.SetEventPaused: eventId={0} has not started yet!", eventId);
+				return false;
+			}
+
+			openEvent.isPaused = paused;
+			this.UpdateClock(openEvent, DateTime.UtcNow);
+			return true;
+		}
+
+		/// <summary>
+		/// Pauses or resumes all events, for example while the application is in the background.
+		/// Events paused on their own stay paused when this pause is lifted. Like every tracking
+		/// call it is refused while the tracker is disabled, so a pause that should have been lifted
+		/// in that time has to be lifted after the tracker is enabled again.
+		/// </summary>
+		public bool SetAllEventsPaused(bool paused)
+		{
+			if (!this.enabled)
+			{
+				Singleton<Log>.instance.Channel(EventPerformanceTracker.Channel, "SetAllEventsPaused: current instance is disabled.");
+				return false;
+			}
+
+			this.allEventsPaused = paused;
+			// One reading of the time serves all events, so they share the same pause boundaries.
+			DateTime utcNow = DateTime.UtcNow;
+			foreach (OpenEvent openEvent in this.openEvents.Values)
+			{
+				this.UpdateClock(openEvent, utcNow);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the clock of an event in line with both kinds of pause; it runs only when neither
+		/// the event itself nor the whole tracker is paused.
+		/// </summary>
+		private void UpdateClock(OpenEvent openEvent, DateTime utcNow)
+		{
+			if (openEvent.isPaused || this.allEventsPaused)
+			{
+				openEvent.StopClock(utcNow);
+			}
+			else
+			{
+				openEvent.StartClock(utcNow);
+			}
+		}
+#endregion
+
 #region INTERNAL
 		protected void ReportEventPerformance(EventId eventId, long timeCostInMilliseconds)
 		{
